An insurance group is only read correctly when its segments arrive in the order IN1, IN2, IN3, ROL. At the first IN2, IN3 or ROL that is out of place, or at a second IN2, reading stops, and the rest vanishes from the object and the rebuilt text without any sign.

All IN2, IN3 and ROL segments following the IN1 should be kept in any order, extra IN2s included, and written back in the standard order. Another IN1 or a foreign tag still ends the group, but callers should be able to see what was left. Every segment examined must still hold a three-character tag.

The parser keeps a cursor and a current tag, and asks its questions in a fixed sequence: one if for IN2, one while for IN3, one while for ROL. Each question is asked at one point only. Once the code has moved past the IN2 check, no later IN2 can be read, and once the ROL loop is reached, no later IN3 can be read either. Whatever is left in the array after the ROL loop is simply abandoned, and nothing in the object records that it was there.

The loss is worse than a single segment. Take the input "IN1|1", "IN2|2", "IN2|3", "IN3|1", "ROL|1". Today the first IN2 fills insuranceAdditionalInfo and the tag becomes "IN2" again. The IN3 loop does not start, the ROL loop does not start, and both arrays come out empty. One repeated IN2 therefore costs a perfectly good IN3 and ROL as well. Rebuilding gives only the IN1 and the first IN2.

A plain ordering slip does the same. With "IN1|1", "ROL|1", "IN2|2", the IN2 check sees "ROL" and is skipped, the ROL loop takes one entry, and then the tag is "IN2" with no code left to look at it. insuranceAdditionalInfo stays null, which a caller cannot tell apart from a sender who sent no IN2 at all. That ambiguity bothers me more than the missing text, because it turns a transport quirk into a false statement about the patient's cover.

This can be reached in ordinary use. ADT_A06_Message asks Contains whether a segment name belongs to the group, and Contains says nothing about order, so the message probably gathers a misplaced IN2 into the group's segments and hands it over. The message considers the segment delivered while the group quietly ignores it. The class that accepts the tag should also be the one that keeps it.

The fix I want is one loop that looks at each tag and files the segment by kind, instead of three checks in a row. It runs while Contains accepts the tag and StartOfStructure does not. Using those two methods as the condition ties the parser to the same definition of membership the message relies on, so the two cannot disagree about what belongs here. The opening IN1 is still taken before the loop, exactly as now.

Another IN1 must keep ending the group. StartOfStructure says that only an IN1 opens one, and ADT_A06_Message uses it together with a count of pending segments, probably to close one group and begin the next. Reading a second IN1 into the same object would merge two policies. Today a second IN1 is left unread, and that stays so, as does an IN1 that follows an IN2 in an array that did not begin with one.

For repeated IN2 segments I have to choose where they go. insuranceAdditionalInfo holds a single IN2_Segment and existing code may read it as such, so turning it into an array is out of the question. Letting the last one win would alter what callers get today for the repeated case, and would still lose data. So the first keeps the slot and the later ones go, in arrival order, into a separate array, insuranceAdditionalInfoRepeat. It is empty rather than null after parsing, like the IN3 and ROL arrays.

I also consider the smaller remedy of keeping the existing checks and storing the tail of the array as raw strings to be written at the end. It would preserve arrival order, but the misplaced IN2 would still be missing from insuranceAdditionalInfo, so readers of the object would gain little. There is a second trouble: StructureToString receives a separator and encoding characters of its own, and raw text would carry the delimiters it arrived with. Typed segments are asked to write themselves with the requested ones, so they avoid that.

What truly does not belong still deserves a trace. When the loop ends, everything from the cursor onward goes into unreadSegments, as the strings that were passed in. For "IN1|1", "ROL|1", "IN1|2" it holds the one string "IN1|2"; today that string is dropped without notice. I keep its setter private, since it reports on a parse and is not something to fill in. It is not written on rebuild, because the text is not part of this group and may use other delimiters.

On the way out I keep the standard order and do not try to reproduce the arrival order. The repeated IN2 segments are written right after the first one and before the IN3 segments, using the same buffer pattern as the blocks around them, including the reset so that the next block does not repeat the text. Any group that is read completely today is already in this order and has no repeats, so its rebuilt text is the same as before.

With the new loop, the first example yields the IN1, "IN2|2" in insuranceAdditionalInfo, "IN2|3" as the single repeat, one IN3 and one ROL, and the rebuilt text carries all five in that order. The second yields one ROL and a filled insuranceAdditionalInfo, and rebuilds as IN1, IN2, ROL. In both cases unreadSegments is empty.

One consequence needs stating. The tag is still taken with Substring(0, 3), so a segment shorter than three characters throws when it is examined. Because the loop now goes past places where reading used to stop, it can meet such a stub that was formerly never looked at: "IN1|1", "ROL|1", "IN3|1", "X" stops at the IN3 today and would throw on "X" afterwards. I accept that, since the same stub directly after an IN1 already throws, and one rule for every examined segment is easier to explain. An empty array also keeps throwing on the very first access.

Several comments have to follow. The file header describes a walk in fixed order, and the parser summary says reading stops at the first tag that fits no later slot; both become false. The writer's summary should say that the order is fixed regardless of arrival and that unread text is left out. The note on StartOfStructure gains a remark that the parser now depends on it, because anyone widening that method would shift where a group ends.

Tests should pin the two examples above, both as object contents and as rebuilt text. Beyond those I want a group with IN3 and ROL interleaved, checking that each array keeps arrival order; a second IN1 ending the group with the remainder reported; a foreign tag in the middle, with everything from that tag onward in unreadSegments; and an already ordered group whose output is compared character for character with what it gives now. A rebuild with a different field separator and a repeated IN2 is worth adding too, since that is the case which rules out raw text.

@@ -1,7 +1,7 @@
 /*
- * Parses and rebuilds one insurance group of segments. The group is an IN1, an optional IN2, any
- * number of IN3 segments, then any number of ROL segments. Parser walks the segment array in that
- * fixed order, and StructureToString writes whatever was filled back out in the same order.
+ * Parses and rebuilds one insurance group of segments. The group is an IN1 followed by IN2, IN3 and
+ * ROL segments. Parser takes the IN1 first and the others in whatever order they arrive, and
+ * StructureToString writes whatever was filled back out in the fixed order IN1, IN2, IN3, ROL.
  * Contains and StartOfStructure report which segment tags belong to the group and which tag opens
  * it.
  */
@@ -27,6 +27,15 @@
             set { _insuranceAdditionalInfoVal = value; }
             get { return _insuranceAdditionalInfoVal; }
         }
+        private IN2_Segment[] _insuranceAdditionalInfoRepeatVal;
+        /// <summary>
+        /// Any IN2 segments after the first one, in the order they arrived.
+        /// </summary>
+        public IN2_Segment[] insuranceAdditionalInfoRepeat
+        {
+            set { _insuranceAdditionalInfoRepeatVal = value; }
+            get { return _insuranceAdditionalInfoRepeatVal; }
+        }
         private IN3_Segment[] _insuranceAdditionalInfoCertVal;
         public IN3_Segment[] insuranceAdditionalInfoCert
         {
@@ -38,6 +47,16 @@
         {
             set { _roleVal = value; }
             get { return _roleVal; }
+        }
+        private string[] _unreadSegmentsVal;
+        /// <summary>
+        /// The segments, as passed in, from the one that ended the group onward. Empty when the
+        /// whole array was read, and null when nothing has been parsed.
+        /// </summary>
+        public string[] unreadSegments
+        {
+            private set { _unreadSegmentsVal = value; }
+            get { return _unreadSegmentsVal; }
         }
         public ADT_A06_INSURANCE_Structure()
             : base()
@@ -52,10 +71,11 @@
             StructureParser(segments, fieldSeperator, encodingChars);
         }
         /// <summary>
-        /// Uses i as a cursor and peeks at each segment's three-character tag to fill the slots in
-        /// order, stopping at the first tag that fits no later slot. Segments after that point are
-        /// left unread. For example, ["IN1|..","IN3|..","IN3|..","ROL|.."] sets insurance, leaves
-        /// insuranceAdditionalInfo null, and gives two IN3 entries and one ROL. The array must hold
+        /// Uses i as a cursor and peeks at each segment's three-character tag. An opening IN1 is
+        /// read first, then every IN2, IN3 and ROL is filed by its tag, whatever the order. Another
+        /// IN1 or a tag foreign to the group ends the reading, and the rest goes to unreadSegments.
+        /// For example, ["IN1|..","ROL|..","IN3|..","ROL|.."] sets insurance, leaves
+        /// insuranceAdditionalInfo null, and gives one IN3 entry and two ROLs. The array must hold
         /// at least one segment, and every peeked segment needs three or more characters, or the
         /// indexing and Substring calls throw.
         /// </summary>
@@ -63,6 +83,7 @@
         {
             int i = 0;
             string structure = segments[i].Substring(0, 3);
+            List<IN2_Segment> insuranceAdditionalInfoRepeatList = new List<IN2_Segment>();
             List<IN3_Segment> insuranceAdditionalInfoCertList = new List<IN3_Segment>();
             List<ROL_Segment> roleList = new List<ROL_Segment>();
             if (structure == "IN1")
@@ -72,25 +93,33 @@
                 // parsing ends.
                 structure = (i < segments.Length ? segments[i].Substring(0, 3) : "");
             }
-            if (structure == "IN2")
+            // An IN1 from here on opens the next group, so it ends this one as a foreign tag does.
+            while (Contains(structure) && !StartOfStructure(structure))
             {
-                insuranceAdditionalInfo = new IN2_Segment(segments[i++], fieldSeperator, encodingChars);
+                switch (structure)
+                {
+                    case "IN2":
+                        IN2_Segment additionalInfo = new IN2_Segment(segments[i], fieldSeperator, encodingChars);
+                        // The first IN2 keeps the single slot, later ones are kept beside it.
+                        if (insuranceAdditionalInfo == null) insuranceAdditionalInfo = additionalInfo;
+                        else insuranceAdditionalInfoRepeatList.Add(additionalInfo);
+                        break;
+                    case "IN3":
+                        insuranceAdditionalInfoCertList.Add(new IN3_Segment(segments[i], fieldSeperator, encodingChars));
+                        break;
+                    case "ROL":
+                        roleList.Add(new ROL_Segment(segments[i], fieldSeperator, encodingChars));
+                        break;
+                }
+                i++;
                 structure = (i < segments.Length ? segments[i].Substring(0, 3) : "");
             }
-            while (structure == "IN3")
-            {
-                insuranceAdditionalInfoCertList.Add(new IN3_Segment(segments[i++], fieldSeperator, encodingChars));
-                structure = (i < segments.Length ? segments[i].Substring(0, 3) : "");
-            }
-            while (structure == "ROL")
-            {
-                roleList.Add(new ROL_Segment(segments[i++], fieldSeperator, encodingChars));
-                structure = (i < segments.Length ? segments[i].Substring(0, 3) : "");
-            }
-            // Both lists are always converted, so after parsing these arrays are empty rather than
+            // The lists are always converted, so after parsing these arrays are empty rather than
             // null when no such segments were present.
+            insuranceAdditionalInfoRepeat = insuranceAdditionalInfoRepeatList.ToArray();
             insuranceAdditionalInfoCert = insuranceAdditionalInfoCertList.ToArray();
             role = roleList.ToArray();
+            unreadSegments = segments.Skip(i).ToArray();
         }
         /// <summary>
         /// Hides the base member with new. Returns true for exactly the four tags this group can
@@ -105,7 +134,8 @@
             else return false;
         }
         /// <summary>
-        /// Only an IN1 tag starts a new insurance group.
+        /// Only an IN1 tag starts a new insurance group. Parser also relies on this to end the
+        /// group it is reading when another IN1 turns up.
         /// </summary>
         new public static bool StartOfStructure(string str)
         {
@@ -114,7 +144,8 @@
         /// <summary>
         /// Puts a carriage return before each non-null segment, so the result starts with CR
         /// whenever anything is present. For example, an IN1 plus one ROL gives CR+IN1 text+CR+ROL
-        /// text. A missing IN1 or IN2 is simply skipped.
+        /// text. A missing IN1 or IN2 is simply skipped. The order is always IN1, IN2, repeated
+        /// IN2, IN3, ROL, however the segments arrived, and unreadSegments is not written.
         /// </summary>
         override protected string StructureToString(char fieldSeperator, char[] encodingChars)
         {
@@ -123,6 +154,17 @@
             char CR = (char)HL7Constants.ASCII_CR;
             if (insurance != null) retVal.Append((CR + insurance.ToString(fieldSeperator, encodingChars)));
             if (insuranceAdditionalInfo != null) retVal.Append((CR + insuranceAdditionalInfo.ToString(fieldSeperator, encodingChars)));
+            if (insuranceAdditionalInfoRepeat != null && insuranceAdditionalInfoRepeat.Count() != 0)
+            {
+                foreach (IN2_Segment insuranceAdditionalInfoRepeatItem in insuranceAdditionalInfoRepeat)
+                {
+                    tempStr.Append(CR);
+                    tempStr.Append(insuranceAdditionalInfoRepeatItem.ToString(fieldSeperator, encodingChars));
+                }
+                retVal.Append(tempStr);
+                tempStr = new StringBuilder();
+
+            }
             if (insuranceAdditionalInfoCert != null && insuranceAdditionalInfoCert.Count() != 0)
             {
                 foreach (IN3_Segment insuranceAdditionalInfoCertItem in insuranceAdditionalInfoCert)
